An analog input band result keeps only the last AI value it was given, so a short excursion between two reads is lost. A value of zero after a reset also cannot be told from a measured zero. Please let a result report the lowest, highest and mean value, the standard deviation and the number of values since its last reset, with NaN for the figures while nothing has been measured. NaN and infinite inputs stay out of these figures. Clones carry them along. Serialized data must keep its present layout, so a deserialized result starts with empty figures.

The state of this class is a single double, val. SetValue for the AI function overwrites it, the constructor that takes a value stores it, and ResetResultValues puts it back to 0.0. Each new value therefore destroys the previous one, and nothing in the object remembers that there was a previous one.

For an analog input that is a thin result. If 4.0 arrives and then -2.0, the object holds -2.0 and the 4.0 is gone. Whoever wants the extremes or the average over a measurement has to watch every single update from outside, although every update already passes through this object. The natural place to gather those figures is here, where the value is stored.

There is a second gap that the same information closes. After a reset val is 0.0, which is also a perfectly good measured value. IsActive does not help, because it answers true for AI even before a value is set or after a reset, as its own comment says. A count of the values taken in since the reset answers the question directly, so I want the count to be readable and not just an internal divisor.

I leave IsActive itself alone. Making it depend on whether something was measured would be tempting, but callers probably use it to decide which functions to show or evaluate, and a band that appears inactive until its first value would be a behaviour change nobody asks for. Its comment gets a second line pointing to the count instead.

Keeping a list of all values would give the same figures and more, but it grows without limit during a long measurement and makes each clone more expensive. Running figures need five fixed fields: the count, the minimum, the maximum, the mean and the sum of squared deviations from the mean. The update is a handful of arithmetic operations per value, which is fine on a path that may be called often.

For the mean and deviation I use the incremental form rather than a plain sum and a sum of squares. Subtracting two large, nearly equal sums loses precision when the signal rides on a big offset, and that is a common shape for an analog input. With the incremental form the mean moves by the difference to the new value divided by the count, and the squared sum grows by that difference times the remaining difference to the updated mean.

Take the example with its numbers. Under the present lines, setting 4.0 and then -2.0 leaves val at -2.0 and nothing else. Under the new lines val is still -2.0, while the first value gives count 1, mean 4.0 and squared sum 0. The second has a difference of -6.0, so the mean becomes 1.0 and the squared sum grows by -6.0 times -3.0, which is 18.0. The result reports minimum -2.0, maximum 4.0, mean 1.0, count 2, and a deviation of 3.0, the square root of 18.0 over 2.

I divide by the count and not by the count less one. The figure describes the values that were actually taken in, and it gives a clean 0.0 for a single value instead of needing another special case. The property's summary says so, since people do expect either convention.

While the count is zero, the minimum, maximum, mean and deviation return NaN. Zero would repeat the very ambiguity I am trying to remove. Because the properties test the count, the fields behind them need no special starting values: the default zeros are right for a fresh object, and the first value sets both minimum and maximum outright instead of comparing with a leftover zero.

A NaN or infinite input needs care. One NaN added to a running mean makes it NaN until the next reset, and infinity does the same as soon as another value follows. I keep such inputs out of the figures, count included, but val still receives them exactly as now. So after setting 4.0 and then NaN, val is NaN while the count stays 1 and the mean stays 4.0. Anything that reads the latest value sees no difference.

Serialization is the point where adding fields can hurt. The class has fields that a formatter writes by layout, and results may well be stored or passed between processes, though I have to infer that. Marking the new fields NonSerialized keeps the layout as it is. The price is that a deserialized result has its value but empty figures. I prefer that to seeding them from val, because a zero there may be the trace of a reset and not a measured value.

Reset and copying have to follow. ResetResultValues clears the figures along with the value, after the base call as today. CloneHelp copies all five fields next to val, which makes its comment about a single copied field untrue, so that comment changes too. Clone goes on building the copy without a value: handing val to the other constructor would count it as a measurement. The constructor with a value does count it, since its caller is supplying a result.

Two things still have to be checked in the rest of the program. A caller that uses SetValue to write back a value already held, or to put a zero in place of a reset, will add to the count; the existing value comes out the same either way, but the new figures would include those writes. And the new property names should not collide with members of BandResult, which is why I make them specific with a Value in each name instead of plain words such as Mean.

A test should pin the 4.0 and -2.0 example with all five figures, the empty state as count 0 and NaN for the other four, and a single negative value, where the maximum must be that value and not zero. It should also set a function other than AI and find the count unchanged, feed NaN and infinity, reset and start again, and clone a result and then add a value to the copy to see that the source keeps its own figures. A serialization round trip should show the value kept and the count at 0.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Analog input class implements abstract BandResult.
+    /// Holds the latest AI value and running statistics of the values since the last reset.
     /// </summary>
     /// <seealso cref="BandResult" />
     [Serializable]
@@ -14,9 +15,42 @@
         #region Member variables
 
         /// <summary>
-        /// The value
+        /// The latest value
         /// </summary>
         private double val;
+
+        // The statistics are not serialized, so the stored layout stays as it is.
+        // A deserialized object starts with empty statistics.
+
+        /// <summary>
+        /// The number of values in the statistics
+        /// </summary>
+        [NonSerialized]
+        private long valueCount;
+
+        /// <summary>
+        /// The lowest value
+        /// </summary>
+        [NonSerialized]
+        private double minimum;
+
+        /// <summary>
+        /// The highest value
+        /// </summary>
+        [NonSerialized]
+        private double maximum;
+
+        /// <summary>
+        /// The running mean
+        /// </summary>
+        [NonSerialized]
+        private double mean;
+
+        /// <summary>
+        /// The running sum of the squared deviations from the mean
+        /// </summary>
+        [NonSerialized]
+        private double squaredDeviationSum;
 
         #endregion
 
@@ -37,8 +71,10 @@
         /// <param name="val">The result value.</param>
         public InspectraAIBandResult(int bandNumber, double val) : base(bandNumber)
         {
-            // The value is stored without marking anything; AI is always active for this class.
+            // Nothing is marked, AI is always active for this class; the value enters the
+            // statistics as the first one.
             this.val = val;
+            AddToStatistics(val);
         }
 
         #endregion
@@ -69,6 +105,7 @@
             if (function == InspectraAnalogSignalFunction.AI)
             {
                 val = value;
+                AddToStatistics(value);
             }
         }
 
@@ -82,7 +119,49 @@
         public override bool IsActive(InspectraAnalogSignalFunction function)
         {
             // AI is always active, even before a value is set or after a reset.
+            // ValueCount tells whether anything was measured.
             return function == InspectraAnalogSignalFunction.AI;
+        }
+
+        /// <summary>
+        /// Gets the number of finite values since the last reset; 0 if nothing was measured.
+        /// </summary>
+        public long ValueCount
+        {
+            get { return valueCount; }
+        }
+
+        /// <summary>
+        /// Gets the lowest value since the last reset, NaN if nothing was measured.
+        /// </summary>
+        public double MinimumValue
+        {
+            get { return valueCount == 0 ? double.NaN : minimum; }
+        }
+
+        /// <summary>
+        /// Gets the highest value since the last reset, NaN if nothing was measured.
+        /// </summary>
+        public double MaximumValue
+        {
+            get { return valueCount == 0 ? double.NaN : maximum; }
+        }
+
+        /// <summary>
+        /// Gets the mean of the values since the last reset, NaN if nothing was measured.
+        /// </summary>
+        public double MeanValue
+        {
+            get { return valueCount == 0 ? double.NaN : mean; }
+        }
+
+        /// <summary>
+        /// Gets the standard deviation of the values since the last reset (divided by the
+        /// count, so a single value gives 0.0), NaN if nothing was measured.
+        /// </summary>
+        public double ValueDeviation
+        {
+            get { return valueCount == 0 ? double.NaN : Math.Sqrt(squaredDeviationSum / valueCount); }
         }
 
         /// <summary>
@@ -162,14 +241,17 @@
         }
 
         /// <summary>
-        /// Resets the result values (peak, rms etc.) by setting them to zero.
+        /// Resets the result values (peak, rms etc.) by setting them to zero
+        /// and empties the statistics.
         /// </summary>
         public override void ResetResultValues()
         {
             base.ResetResultValues();
 
-            // The base clears the event results first, then the single value is zeroed.
+            // The base clears the event results first, then the value is zeroed. The zero is
+            // not a measured value and stays out of the statistics.
             val = 0.0;
+            ClearStatistics();
         }
 
         /// <summary>
@@ -186,8 +268,13 @@
                 return;
             }
 
-            // The AI value is the only field copied beyond the base ones.
+            // The AI value and its statistics are copied beyond the base fields.
             inspectraAIBandResult.val = val;
+            inspectraAIBandResult.valueCount = valueCount;
+            inspectraAIBandResult.minimum = minimum;
+            inspectraAIBandResult.maximum = maximum;
+            inspectraAIBandResult.mean = mean;
+            inspectraAIBandResult.squaredDeviationSum = squaredDeviationSum;
         }
 
         /// <summary>
@@ -196,10 +283,53 @@
         /// <returns></returns>
         public override BandResult Clone()
         {
-            // The value is set by CloneHelp, not by the constructor.
+            // The value is set by CloneHelp, not by the constructor, which would count it as
+            // a measured value.
             InspectraAIBandResult clone = new InspectraAIBandResult(bandNumber);
             CloneHelp(clone);
             return clone;
         }
+
+        /// <summary>
+        /// Adds a value to the running statistics.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private void AddToStatistics(double value)
+        {
+            // NaN or infinity would spoil the mean until the next reset.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (valueCount == 0)
+            {
+                minimum = value;
+                maximum = value;
+            }
+            else
+            {
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+            }
+
+            // Incremental form; plain sums lose precision for signals with a large offset.
+            valueCount++;
+            double delta = value - mean;
+            mean += delta / valueCount;
+            squaredDeviationSum += delta * (value - mean);
+        }
+
+        /// <summary>
+        /// Empties the running statistics.
+        /// </summary>
+        private void ClearStatistics()
+        {
+            valueCount = 0;
+            minimum = 0.0;
+            maximum = 0.0;
+            mean = 0.0;
+            squaredDeviationSum = 0.0;
+        }
     }
 }
